A short tap or a tiny drag leaves a swipe half-open. When the button or finger comes up before the drag reaches the minimum length, the swipe neither fires nor ends. The next press then reuses the old world start point, and on the mouse path also the old start time and finger type. The resulting shot aims and times wrongly. A release that is too short should simply discard the swipe, and so should a touch the system cancels. Both distance thresholds should also be tunable per scene like the other swipe settings, with today's values kept as defaults.

Today the mouse path ends a swipe under one condition. It is a mouse-button release together with at least 0.1 units between endPointScreen and startPointScreen, or any step on which that distance reaches 0.2. Inside, the swipe resolves only if activateControl is true, and only then is activateControl set back to false. A release with less than 0.1 of drag matches neither half, so activateControl stays true.

The press branch is the problem. It resets startPointScreen, endPointScreen, dx and dy before it checks activateControl. Everything that matters for the shot sits behind `activateControl==false`: the world startPoint, startTime and eFingerType. After a short tap, the next press therefore starts measuring screen distance afresh, but with the stale world start point, stale time and stale finger type.

Here is an example on the mouse path. A player taps, moving 0.05, and then two seconds later presses elsewhere and drags 0.25. Under the present lines the drag ends the swipe once the distance reaches 0.2. calculatedTime is then more than 20 tenths, because startTime is from the first tap. The speed test almost certainly gives a normal shot, and appliedDir points from the old tap location. Under the new lines the tap's release finds activateControl true and a length below the minimum, so it clears activateControl. The second press then takes its own startPoint, startTime and finger type, and the 0.25 drag behaves as if it were the first swipe.

The touch path has the same hole with a small difference: it resets startTime on every Began, but startPoint and eFingerType still stay stale. It also never looks at TouchPhase.Canceled. A touch interrupted by the system leaves the swipe active in the same way, so I treat Canceled as a discard too.

I considered resetting startPoint and startTime unconditionally on every press instead. That would change the meaning of activateControl, which exists so that a second press cannot restart a swipe in progress. The issue is not the press. It is that a too-short release has no outcome. Giving that release an explicit outcome, dropping the swipe, keeps the press logic untouched and mirrors how a successful release already clears activateControl.

Since I am naming the two distances in the conditions anyway, I am exposing them as public fields, minSwipeRelease and autoEndSwipeDistance. Their defaults are 0.1 and 0.2, so a scene that does not set them behaves exactly as now. The scene setup already assigns speed, the angles and the reference points directly on the component, so two more tuning fields fit that pattern. No caller has to change, and existing field assignments keep compiling.

In both paths I compute the release flag and swipeLength once, before the two conditions, instead of calling Vector3.Distance twice inline. The discard check comes first. The existing end condition keeps its precedence: a release at or above minSwipeRelease, or any step at or above autoEndSwipeDistance, still goes through the inner activateControl check. If a scene sets autoEndSwipeDistance below minSwipeRelease, a short release could satisfy both. But the discard has already cleared activateControl by then, so the second block does nothing and no shot fires. On the touch path a Canceled phase with a long drag behaves the same way, and in practice that drag would already have ended on an earlier Moved step. endPointScreen is updated before the end check on that step.

Dropping a swipe only clears activateControl and zeroes dx and dy. It deliberately leaves ballhitCondflag, the bound ball and the enabled state alone, so an already-armed shot from an earlier swipe is unaffected. RemoveCamMoveScript has already run at the start of the dropped swipe, and the camera mover stays removed. That matches what happens today when the swipe later ends. The discard also requires activateControl to be true, so a release after a press that missed userControlLayer does nothing new.

Comments need care. The activateControl summary now says a swipe can also be dropped. The comment on the mouse condition referred to the literal 0.1 and 0.2 and the one on the touch condition to the literal 0.2, and they now refer to the fields. The header description of the release step gains a sentence about the short-release discard.

A test should pin down that a short release leaves the component ready for a new swipe whose start point is the second press, not the first. It should check that a swipe between the two thresholds still fires on release. It should also confirm that with default fields a drag of 0.2 while held still ends the swipe, and that a Canceled touch produces no shot.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse or touch swipe into a ball shot. FixedUpdate raycasts against userControlLayer to
  * get world start and end points on HiddenPlane or wall objects. On release, swipeValueCalculation
- * picks a shot and arms ballhitCondflag. Once the armed ball's z is between -9 and -2,
+ * picks a shot and arms ballhitCondflag; a release shorter than minSwipeRelease, or a cancelled
+ * touch, drops the swipe instead. Once the armed ball's z is between -9 and -2,
  * ballHittingCondition or playerHitBallServe sets a target and playerHitBall solves for the launch
  * velocity. In a rally, aimovement then feeds predicted meeting points to AIController. Input
  * stays off after Start and after each hit until assignBallServe or assignBallGamePlay binds a
@@ -56,10 +57,20 @@
 	
 	private bool iosDevice = false;
 	/// <summary>
-	/// True from a swipe start that hit userControlLayer until the swipe ends; while true, no new
-	/// swipe can start.
+	/// True from a swipe start that hit userControlLayer until the swipe ends or is dropped; while
+	/// true, no new swipe can start.
 	/// </summary>
 	private bool activateControl = false;
+	/// <summary>
+	/// Shortest screen-side drag, measured 2 units along the camera ray, that a release turns into
+	/// a shot; a shorter release drops the swipe so the next press starts a fresh one.
+	/// </summary>
+	public float minSwipeRelease = 0.1f;
+	/// <summary>
+	/// Screen-side drag length at which a swipe ends on its own, with the button or finger still
+	/// down.
+	/// </summary>
+	public float autoEndSwipeDistance = 0.2f;
 	private GameObject gameplayBall;
 	
 	public static userInput instance;
@@ -212,11 +223,18 @@
 				}
 			}
 	
-			// && binds tighter than ||, so the swipe ends on a button release after at least 0.1
-			// screen-side units of drag, or on any step once the drag reaches 0.2, even with the
-			// button still held.
-			if((Input.GetMouseButtonUp(0) ||
-					Input.GetMouseButtonUp(1) ) && Vector3.Distance(endPointScreen, startPointScreen) >=0.1f|| Vector3.Distance(endPointScreen, startPointScreen) >=0.2f){
+			bool mouseReleased=Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+			float swipeLength=Vector3.Distance(endPointScreen, startPointScreen);
+			// A release shorter than minSwipeRelease drops the active swipe, so the next press
+			// takes a new start point, start time and finger type instead of reusing the old ones.
+			if(mouseReleased && activateControl==true && swipeLength < minSwipeRelease){
+				activateControl=false;
+				dx =0; dy = 0;
+			}
+			// && binds tighter than ||, so the swipe ends on a button release after at least
+			// minSwipeRelease screen-side units of drag, or on any step once the drag reaches
+			// autoEndSwipeDistance, even with the button still held.
+			if(mouseReleased && swipeLength >=minSwipeRelease|| swipeLength >=autoEndSwipeDistance){
 					if(activateControl==true){
 						if(Physics.Raycast(rayScreen,out hit, Mathf.Infinity, userControlLayer)==true){
 							endtime=Time.time;
@@ -347,9 +365,18 @@
 				}
 			}
 	
-			// Precedence works as on the mouse path: a drag of 0.2 or more ends the swipe without
-			// the finger lifting.
-			if(Input.touches[i].phase==TouchPhase.Ended && Vector3.Distance(endPointScreen, startPointScreen) >=0.1f || Vector3.Distance(endPointScreen, startPointScreen) >=0.2f){
+			TouchPhase touchPhase=Input.touches[i].phase;
+			float swipeLength=Vector3.Distance(endPointScreen, startPointScreen);
+			// A lift shorter than minSwipeRelease, or a touch the system cancels, drops the active
+			// swipe as on the mouse path.
+			if(activateControl==true && (touchPhase==TouchPhase.Canceled ||
+				(touchPhase==TouchPhase.Ended && swipeLength < minSwipeRelease))){
+				activateControl=false;
+				dx =0; dy = 0;
+			}
+			// Precedence works as on the mouse path: a drag of autoEndSwipeDistance or more ends
+			// the swipe without the finger lifting.
+			if(touchPhase==TouchPhase.Ended && swipeLength >=minSwipeRelease || swipeLength >=autoEndSwipeDistance){
 					if(activateControl==true){
 						if(Physics.Raycast(rayScreen,out hit, Mathf.Infinity, userControlLayer)==true){
 							endtime=Time.time;
